In the picker view, a chosen cell does not always end up in the middle of the visible area. Choosing a cell while the panel is off-centre carries the offset along, and the prev/next buttons can move by less than the real distance between cells. Chosen and neighbouring cells should come to rest exactly centred, including a cell that is already nearest but off-centre, which now scrolls too.

DoChangeSelectionAnimation works out its shift as the position of the nearest cell minus the position of the target. That is right only if the nearest cell already sits on the clip center. While the panel is moving, or when it rests between cells, that assumption fails and the leftover offset goes straight into the destination. The prev/next handler has a similar fault: it starts from the current panel position and moves by the collider size plus padding. But padding is the configured value, not the gap the layout actually produces, and the table probably applies it on both sides of each cell.

Take a horizontal picker with its clip center at 0, the table at 0, the nearest cell at x=30 and the target at x=150. The present lines give 30 - 150 = -120, so the target stops at 30. Measured from the clip center the shift is -150 and the target stops at 0. If the nearest cell is itself the target, the present result is 0 and nothing is scrolled, although that cell is 30 off; the new result is -30. For the buttons, take cells 100 wide with padding 10 whose centers lie 120 apart. The present step is 110, which leaves the neighbour 10 short, and because each press starts from wherever the panel rests, the error grows with every press. Using the measured spacing of 20, the step is 120.

I want both paths to share one measure, the shift that brings a given child onto the clip center. Cell selection applies it to the target. The buttons apply it to the centered cell first and then add one real step, so an offset left by an earlier move is cancelled instead of passed on. I could simply double the padding in the button handler, but that hard-codes a guess about the table, while _cellsRealSpacingInTableLayout already holds the gap taken from real positions. The direction of Prev and Next stays as it is.

The old difference between two cells was immune to any offset of the table inside the panel, because it cancelled out. A comparison with the clip center is not, so the table's local position has to be included; otherwise a shifted table would turn every correct stop into a wrong one. This assumes the table is unscaled, which is probably so and worth checking in the scenes. The step also takes cells to be of equal size, as the present step does. A press beyond the last cell of a picker that does not loop still aims one step past it, but repeated presses no longer add up.

A caller can notice one thing: choosing a cell that is nearest but off-centre now sets the busy state and scrolls. The arena panel selects through ReloadAndSelectCellAtIndex, so it may see a short scroll after a reload. Tests should pin the two examples above in both view modes, a table with a non-zero offset, and a target already on the clip center, which must still give 0 and no scroll.

@@ -481,14 +481,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shift along the scroll axis that brings the child exactly onto the clip center. Children
+	/// are placed relative to the table, so the table's own offset is included.
+	/// </summary>
+	private float GetValueScrollToCenter (Transform child) {
+		Vector3 clipCenter = new Vector3(_uiPanel.clipRange.x, _uiPanel.clipRange.y, 0);
+		Vector3 childPosInPanel = _uiTable.transform.localPosition + child.localPosition;
+		return GetValueAxis(clipCenter - childPosInPanel);
+	}
+
 	private void DoChangeSelectionAnimation(ZGDfiPickerViewCell cell) {
-		Transform centeredObject = GetObjectCentered();
-		Vector3 pos = cell.gameObject.transform.localPosition;
 		Vector3 currPos = gameObject.transform.localPosition;
 		
-		// Example: centered cell at x=0, target at x=220 gives -220, so the panel shifts left by
-		// 220 to bring the target to center.
-		float valueToScroll = GetValueAxis(centeredObject.transform.localPosition - pos);
+		// Example: clip center at x=0, target at x=220 gives -220, so the panel shifts left by
+		// 220 to bring the target to center. The nearest cell is no substitute for the clip
+		// center, since it may be off-center while the panel moves.
+		float valueToScroll = GetValueScrollToCenter(cell.transform);
 		if (valueToScroll != 0) {
 			ChangeBusyState(true);
 			
@@ -515,14 +524,18 @@
 		Transform centeredObject = GetObjectCentered();
 
 		float valueDim = GetValueScrollForObject(centeredObject);
+		// E.g. a cell 100 wide with a measured spacing of 20 moves the panel by 120.
+		Vector3 stepVector = (valueDim + _cellsRealSpacingInTableLayout) * _vectorDirPickerView;
+
+		// Cancel any offset of the centered cell first, so that it is not carried to the neighbour.
+		vector += GetValueScrollToCenter(centeredObject) * _vectorDirPickerView;
 
 		switch (buttonType) {
 		case ZGDfiPickerViewBtn.TypeBtn.Prev:
-			// E.g. a cell 100 wide with padding 10 moves the panel by 110.
-			vector -= (valueDim + padding) * _vectorDirPickerView;
+			vector -= stepVector;
 			break;
 		case ZGDfiPickerViewBtn.TypeBtn.Next:
-			vector += (valueDim + padding) * _vectorDirPickerView;
+			vector += stepVector;
 			break;
 			
 		default:
